When a hand controller loses tracking (occluded, out of view, battery gone), the rig still behaves as if the hand were where the tracker last said. The controller transforms get overwritten with whatever the XR runtime returns for an untracked node, which usually snaps them to the rig origin. A held left trigger keeps flying the rig along that bogus direction, a teleport press aims from the floor, and a right-hand press stays down for the pointer. Controllers should hold their last good pose while untracked, and their buttons should count as released. The teleport preview should hide until the hand is seen again.

Today MoveController writes InputTracking.GetLocalPosition and GetLocalRotation for both hands straight into ControllerLeft and ControllerRight every frame. It never asks whether the node is tracked at all. For a node without tracking data those calls typically return Vector3.zero and Quaternion.identity. So the moment a hand drops out of tracking, its transform jumps to the rig's local origin and faces the rig's forward. Nothing else in the class knows this happened. Every consumer of the controller pose keeps trusting it.

The consumers are the mode logic. In flight, MoveControllerFlight copies the left pose into FlightTrans. UpdateBoost then moves CharacterObject along FlightBooster.transform.forward by FlightSpeeds[FlightSpeedID] × Time.deltaTime for as long as WantsToBoost is true. In teleport mode, UpdateTeleport and Teleport both call Teleporter.GetPosition(ControllerLeft.position, ControllerLeft.forward), so both aim from the collapsed pose. The right hand is registered with PointerCheck as the only pointer. UpdateInput only reports a button up when RightPressed goes from exactly 1 to 0, so a press that was down when tracking vanished stays down as far as the pointer is concerned.

Take a concrete case. The user is flying at FlightSpeedID 1 (13.888 units per second) with the left trigger held, so LeftPressed is 1, and the left hand gets occluded. Under the present lines the left controller snaps to the origin pose and FlightTrans follows it. The rig keeps moving about 0.22 units per frame at 60 fps in a direction the user is not pointing. Nothing stops it until they release the trigger, which they may not do because they cannot see anything is wrong. Under the new lines ControllerLeft keeps its last good pose and LeftPressed is forced to 0. ApplyInputFlight sees Mathf.Min(1, 0) = 0 against Mathf.Min(1, 1) = 1, calls SetBoosting(false), and flight stops on that frame. The cages and booster hide through the existing SetBoosting path.

The second case is teleport mode with an untracked left hand and a trigger press going from 0 to 1. Today ApplyInputTeleport fires and Teleport moves the head to whatever Teleporter.GetPosition returns from the origin pose. The preview has been showing that bogus target too. Under the new lines LeftPressed stays 0, so nothing fires. UpdateTeleport hides TeleportPreviewAim, TeleportPreviewHead and PointerRayLeft and returns early, so no stale target is shown.

To know whether a hand is tracked I use InputTracking.GetNodeStates. It lives in the same class the file already calls and fills a list of XRNodeState with a tracked flag and TryGetPosition/TryGetRotation. I keep one reusable List<XRNodeState> field so polling does not allocate every frame, which needs a System.Collections.Generic import. A small helper looks up a node by type. It applies the pose only when the state is tracked and both position and rotation are available, and it reports whether it did. MoveController stores the results in LeftTracked and RightTracked and remembers the previous left value in LeftTrackedOld. An alternative would be to keep GetLocalPosition and treat a zero vector as "lost". But a real hand can legitimately sit near the rig origin, and the tracked flag says exactly what I need.

For buttons, forcing an untracked hand's value to 0 in UpdateInput is the smallest change that fits the existing edge logic. The documented contract is that only transitions between exactly 0 and 1 fire events. A held right press that loses tracking therefore produces exactly one EventVrButtonUp, and no later down until the hand is back and pressed. I considered using -1, the "no sample" value the fields start with. It would swallow the right-hand up event, because RightPressed == 0 would never be true, and the pointer would stay stuck.

This needs tracking state before input is read, so Update has to call MoveController ahead of UpdateInput. Otherwise UpdateInput would act on the previous frame's flags and a lost hand could still fire one press. Nothing in UpdateInput depends on the controller transforms. PointerCheck probably reads ControllerRight's pose when it handles the button events, so with the new order those events also see this frame's pose rather than last frame's. MoveControllerFlight still runs after MoveController, so it still copies the fresh left pose. I reword the Update comment to match the new order.

Teleport needs one more guard. If the user holds the trigger while the hand is lost and tracking returns, LeftPressed goes from the forced 0 back to 1. That would read as a fresh press and jump the rig to wherever the hand now points. The user may simply have kept the trigger squeezed while fumbling, so a jump there would be a surprise. ApplyInputTeleport therefore also requires LeftTrackedOld, meaning the hand was tracked on the previous frame as well. Flight does not need this: restarting a boost while the trigger is visibly held and the hand is tracked is what the user asks for. A surprise flight is also easy to stop by letting go, whereas a teleport cannot be undone.

On the first frame after the first possess, LeftPressedOld is -1. LeftTracked and LeftTrackedOld start false, and MoveController runs first, so LeftTracked holds the real value on that frame. If the left hand is untracked there, LeftPressed is 0 and flight sees 0 against -1, calling SetBoosting(false). That is the same thing that happens today whenever GetVRAny returns 0 on the first frame. On the right, 0 against -1 fires nothing. Teleport cannot fire on that first frame because LeftTrackedOld is still false, so a press already held then does not teleport until it is released and pressed again.

StartStopTeleporter still enables PointerRayLeft and both previews when the mode starts. UpdateTeleport corrects them on the very next Update if the hand is not tracked, and it runs only in teleport mode, so it never fights with the flight UI. StartStopTeleporter(false) still hides them on leaving. I also reword the ApplyInputTeleport comment so it states the new tracking condition.

A test should drive node states so one hand reports tracked = false. It should check four things. First, the controller transform keeps its previous local pose. Second, a held left trigger in flight clears WantsToBoost and stops moving CharacterObject. Third, a right press held across the loss produces exactly one EventVrButtonUp. Fourth, in teleport mode the previews are hidden and no teleport happens, including on the frame tracking returns with the trigger still held. Another case should confirm that with both hands tracked, press, boost and teleport behave as before.

@@ -7,6 +7,7 @@
  * everything: it enables XR, rebuilds the start mode and switches to this rig's camera.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Quamelor.BaseDALMERA.Capabilities;
 using UnityEngine.UI;
 using Quamelor.MilaLin;
@@ -97,6 +98,18 @@
     private int FlightSpeedID = 1;
     private bool TeleportAiming;
 
+    /// <summary>
+    /// Reused buffer for InputTracking.GetNodeStates, so polling allocates nothing per frame.
+    /// </summary>
+    private readonly List<XRNodeState> NodeStates = new List<XRNodeState>();
+    /// <summary>
+    /// Whether each hand reported a tracked pose in the latest MoveController call. While a hand
+    /// is not tracked its transform keeps the last good pose and its buttons count as released.
+    /// </summary>
+    private bool LeftTracked;
+    private bool RightTracked;
+    private bool LeftTrackedOld;
+
     protected bool _useMotionSicknessAid = true;
     #endregion
 
@@ -168,11 +181,11 @@
     {
         if (IsRunning)
         {
-            // Input is read first so the mode logic below compares this frame's values with the
-            // previous ones. Controllers are moved before MoveControllerFlight copies the left
-            // pose.
+            // Controllers are moved first so each hand's tracking state is known before its
+            // buttons are read. Input is read next so the mode logic below compares this frame's
+            // values with the previous ones, and MoveControllerFlight copies the fresh left pose.
+            MoveController();
             UpdateInput();
-            MoveController();
             switch (Mode)
             {
                 case VRMoveMode.Flight:
@@ -198,6 +211,16 @@
 
         LeftPressed = InputController.GetVRAny(true);
         RightPressed = InputController.GetVRAny(false);
+        // A button on an untracked hand counts as released, so a press held while tracking drops
+        // ends with one up event and nothing acts from a frozen pose.
+        if (!LeftTracked)
+        {
+            LeftPressed = 0;
+        }
+        if (!RightTracked)
+        {
+            RightPressed = 0;
+        }
         // Only the transition between exactly 0 and 1 fires an event, so each press gives one down
         // and one up.
         if (RightPressed == 1 && RightPressedOld == 0)
@@ -212,12 +235,37 @@
 
     private void MoveController()
     {
-        ControllerLeft.localPosition = InputTracking.GetLocalPosition(XRNode.LeftHand);
-        ControllerLeft.localRotation = InputTracking.GetLocalRotation(XRNode.LeftHand);
-
-        ControllerRight.localPosition = InputTracking.GetLocalPosition(XRNode.RightHand);
-        ControllerRight.localRotation = InputTracking.GetLocalRotation(XRNode.RightHand);
-
+        // A hand that loses tracking keeps its last good pose instead of snapping to the rig
+        // origin, which is what an untracked node usually reports.
+        LeftTrackedOld = LeftTracked;
+        InputTracking.GetNodeStates(NodeStates);
+        LeftTracked = ApplyNodePose(XRNode.LeftHand, ControllerLeft);
+        RightTracked = ApplyNodePose(XRNode.RightHand, ControllerRight);
+    }
+
+    /// <summary>
+    /// Copies the pose of a tracked node onto the controller and returns true; leaves the
+    /// controller untouched and returns false when the node is missing or not tracked.
+    /// </summary>
+    private bool ApplyNodePose(XRNode node, Transform controller)
+    {
+        for (int i = 0; i < NodeStates.Count; i++)
+        {
+            XRNodeState state = NodeStates[i];
+            if (state.nodeType != node || !state.tracked)
+            {
+                continue;
+            }
+            Vector3 position;
+            Quaternion rotation;
+            if (state.TryGetPosition(out position) && state.TryGetRotation(out rotation))
+            {
+                controller.localPosition = position;
+                controller.localRotation = rotation;
+                return true;
+            }
+        }
+        return false;
     }
 
     private void MoveControllerFlight()
@@ -238,8 +286,10 @@
 
     private void ApplyInputTeleport()
     {
-        // Fires once, on the frame the left value changes and equals exactly 1.
-        if (Mathf.Min(1, LeftPressed) != Mathf.Min(1, LeftPressedOld) && LeftPressed == 1)
+        // Fires once, on the frame the left value changes and equals exactly 1, and only when the
+        // left hand was tracked on the previous frame too. A trigger still held while tracking
+        // comes back is not read as a fresh press, since the user may now aim elsewhere.
+        if (Mathf.Min(1, LeftPressed) != Mathf.Min(1, LeftPressedOld) && LeftPressed == 1 && LeftTrackedOld)
         {
             Teleport();
         } 
@@ -271,6 +321,15 @@
 
     private void UpdateTeleport()
     {
+        // Without a tracked left hand the aim is stale, so the previews and the left ray hide
+        // until the hand is seen again.
+        TeleportPreviewAim.gameObject.SetActive(LeftTracked);
+        TeleportPreviewHead.gameObject.SetActive(LeftTracked);
+        PointerRayLeft.enabled = LeftTracked;
+        if (!LeftTracked)
+        {
+            return;
+        }
         // Uses the same Teleporter call as Teleport, so the preview marks where a press would
         // land.
         TeleportPosition pos = Teleporter.GetPosition(ControllerLeft.position, ControllerLeft.forward);
